The settings popup only lets a player switch music and sound effects one at a time. Someone who wants quiet has to tap twice, then remember which of the two was on to get their setup back. We want a single all-audio toggle that silences both, and on the next tap brings back what it silenced, or turns both on if there is nothing to bring back. It should always agree with the two existing toggles. Scenes hook it up through `allAudioToggle` and `ToggleAllAudio`; scenes without one must behave as they do today.

Today the popup has two audio handlers. `ToggleSoundEffects` flips `soundEffectsToggle` and writes what the toggle then shows into `AudioPlayback`, and `ToggleMusic` does the same with `musicToggle`. Each handler knows only its own channel. Nothing here acts on both, and nothing remembers an earlier combination, so going quiet and coming back is left to the player's memory.

The gap is most noticeable for a player who keeps only one channel on. Say music is on and sound effects are off. One tap on music gives silence, but a player who has both on needs two taps, and later two more. The code has no notion of "whatever was on before", so the popup cannot offer a way back to it.

I want one handler, `ToggleAllAudio`, that decides from what the two toggles show. If either is on, it stores both states and switches both off. If both are off, it restores the stored pair. Reading the toggles rather than asking `AudioPlayback` matches the existing handlers, which already treat `ToggledOn()` as the value to flip.

The alternative the code suggests is to have the new handler simply call `ToggleMusic` and `ToggleSoundEffects` in turn. That fails as soon as the channels differ: with music on and sound effects off, flipping both gives music off and sound effects on, which is not silence. I need to set explicit values, so I move the set-then-read-back pair into two small private helpers, `SetMusic` and `SetSoundEffects`, and let all three handlers use them.

The helpers keep the current order: `SetState` first, then `ToggledOn()` passed to `AudioPlayback`. That order is what the present comment explains, and it keeps the stored setting equal to what the toggle shows. For a single toggle the calls to that toggle and to `AudioPlayback` stay the same. With music on, `ToggleMusic` still ends in `SetMusicOn(false)`, provided the toggle shows the state it was given.

Take music on and sound effects off as the first example. Under the present lines the only moves are single flips, and `ToggleMusic` leaves both off with no record. Under the new lines `ToggleAllAudio` stores `restoreMusic` as true and `restoreSoundEffects` as false and switches both off. The next call finds both off, computes `nothingToRestore` as false, and sets music to true and sound effects to false. The player is back where they started.

The second example is both channels off with nothing remembered, which happens when the popup opens on audio that is already silent. Restoring the stored pair literally would set false and false, and the tap would appear dead. So `nothingToRestore` becomes true in that case and both channels are turned on. That seems the only sensible reading of tapping an off toggle when there is no earlier choice to honour.

The memory must not outlive the player's own decisions. Suppose both are on, the all-audio toggle silences them, and the player then switches music on and off again by hand. Both are off, but now because of a manual choice, and bringing back the older pair would rest on a state the player has since moved past. Each single handler therefore calls `ForgetSilencedAudio`, and the following all-audio tap falls into the both-on case.

I also considered clearing the memory whenever the popup opens, and decided against it. Silencing the game, closing the popup and coming back later to restore is the most natural use, so the two booleans should survive that. If something else turns a channel on in the meantime, the next all-audio tap sees it as on and overwrites the memory anyway. The values live only on the component, so they do not survive a restart, and then the both-on fallback applies.

The new toggle shows on when either channel is on, and off only when both are silent. That matches what a tap will do: on means the tap silences, off means it brings sound back. Since this state is derived, it has to be recomputed after every change, including the single toggles, so `RefreshAllAudioToggle` runs at the end of all three handlers. In `ShowMenu` it runs after `soundEffectsToggle` has its state from `GetSoundEffectsOn()`, and before its own `Appear`, as the other toggle does.

The field has to be optional. The menu setup I know of assigns `musicToggle` and `soundEffectsToggle` and wires them to `ToggleMusic` and `ToggleSoundEffects`; it has nothing for a third toggle. Every use of `allAudioToggle` is therefore behind a null check. I use an explicit comparison rather than `?.`, because a Unity object reference that is unassigned or destroyed is only reliably caught by Unity's own `!=` operator.

The new element must also follow the popup's life cycle. `ClearAndHideAllElements` deactivates the two toggles one by one, so a third left out would stay on screen after the popup is gone. The animated branch of `HideMenu` plays `Disappear` on both toggles, and the comment there says the toggles play it on an animated hide, so the new one joins them in that branch only. The header comment also gains a sentence, because it describes what the toggle handlers do.

Silencing writes false to both channels even when one is already off. The current handlers always write a changed value, so this is slightly new for `AudioPlayback`. Setting an off channel to off is probably harmless, but I should check that `SetMusicOn(false)` and `SetSoundEffectsOn(false)` tolerate it. It also still has to be checked which `ToggleButtonType` suits the new toggle; that belongs to the scene setup, and the handler does not depend on it.

A test should pin down the four starting combinations: each one with something on must go silent on the first `ToggleAllAudio` and return exactly on the second, and both-off must become both-on. It should also cover the manual change in between, where the older pair must not come back, and check that `allAudioToggle` goes off when the last single toggle is switched off by hand. Finally, showing, toggling and hiding with `allAudioToggle` left empty should run through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings popup: ShowMenu fills the title and version text, sets the music and sound
  * effect toggles from AudioPlayback's current state, and plays the appear animations. The toggle
- * handlers flip a toggle and write its new state back to AudioPlayback. Animated hides end in
+ * handlers flip a toggle and write its new state back to AudioPlayback. An optional all-audio
+ * toggle switches both off together and later brings back what it silenced. Animated hides end in
  * AnimationEndEvent, which hides every element and reports the finished transition to
  * MenuController.
  */
@@ -18,11 +19,18 @@
     public TextMeshProUGUI versionText;
     public ToggleButton musicToggle;
     public ToggleButton soundEffectsToggle;
+    // Optional: scenes without an all-audio toggle leave this empty.
+    public ToggleButton allAudioToggle;
     public IconLabelButton privacyPolicyButton;
     public GameObject buttonClose;
     public GameObject safeZone;
 
     private SettingsPopupMenuState menuState;
+
+    // What ToggleAllAudio silenced last, so that the next call brings back only that. Both are
+    // false when there is nothing to bring back.
+    private bool restoreMusic;
+    private bool restoreSoundEffects;
 
     public string GetMenuTag()
     {
@@ -59,6 +67,14 @@
         soundEffectsToggle.gameObject.SetActive(true);
         soundEffectsToggle.SetState(AudioPlayback.singleton.GetSoundEffectsOn());
         soundEffectsToggle.Appear();
+
+        if (allAudioToggle != null)
+        {
+            allAudioToggle.gameObject.SetActive(true);
+            // Its state is derived from the two toggles above, so they have to be set first.
+            RefreshAllAudioToggle();
+            allAudioToggle.Appear();
+        }
 
         privacyPolicyButton.gameObject.SetActive(true);
         privacyPolicyButton.SetLabelText(LocMan.Get("Settings_PrivacyPolicy"));
@@ -99,6 +115,10 @@
         versionText.text = "";
         musicToggle.gameObject.SetActive(false);
         soundEffectsToggle.gameObject.SetActive(false);
+        if (allAudioToggle != null)
+        {
+            allAudioToggle.gameObject.SetActive(false);
+        }
         privacyPolicyButton.gameObject.SetActive(false);
         settingsPopup.gameObject.SetActive(false);
         genericPopup.gameObject.SetActive(false);
@@ -117,6 +137,10 @@
             genericPopup.HandleManualEvent("Disappear");
             musicToggle.Disappear();
             soundEffectsToggle.Disappear();
+            if (allAudioToggle != null)
+            {
+                allAudioToggle.Disappear();
+            }
 
         }
         // The settings popup's Disappear on the Default track plays for both kinds of hide.
@@ -162,16 +186,71 @@
 
     public void ToggleSoundEffects()
     {
-        // Flipping the toggle first and then reading it back keeps AudioPlayback equal to what the
-        // toggle shows: on becomes off, and SetSoundEffectsOn(false) follows.
-        soundEffectsToggle.SetState(!soundEffectsToggle.ToggledOn());
+        SetSoundEffects(!soundEffectsToggle.ToggledOn());
+        // A choice made by hand replaces whatever ToggleAllAudio had remembered.
+        ForgetSilencedAudio();
+        RefreshAllAudioToggle();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusic(!musicToggle.ToggledOn());
+        // Same as for sound effects: the choice made by hand wins.
+        ForgetSilencedAudio();
+        RefreshAllAudioToggle();
+    }
+
+    public void ToggleAllAudio()
+    {
+        bool musicOn = musicToggle.ToggledOn();
+        bool soundEffectsOn = soundEffectsToggle.ToggledOn();
+
+        if (musicOn || soundEffectsOn)
+        {
+            restoreMusic = musicOn;
+            restoreSoundEffects = soundEffectsOn;
+            SetMusic(false);
+            SetSoundEffects(false);
+        }
+        else
+        {
+            // With nothing remembered, both are turned on; otherwise the tap would have no effect.
+            bool nothingToRestore = !restoreMusic && !restoreSoundEffects;
+            SetMusic(restoreMusic || nothingToRestore);
+            SetSoundEffects(restoreSoundEffects || nothingToRestore);
+            ForgetSilencedAudio();
+        }
+        RefreshAllAudioToggle();
+    }
+
+    private void ForgetSilencedAudio()
+    {
+        restoreMusic = false;
+        restoreSoundEffects = false;
+    }
+
+    private void RefreshAllAudioToggle()
+    {
+        if (allAudioToggle == null)
+        {
+            return;
+        }
+        // Shows on while anything can be heard, and off only when both are silent.
+        allAudioToggle.SetState(musicToggle.ToggledOn() || soundEffectsToggle.ToggledOn());
+    }
+
+    private void SetSoundEffects(bool on)
+    {
+        // Setting the toggle first and then reading it back keeps AudioPlayback equal to what the
+        // toggle shows.
+        soundEffectsToggle.SetState(on);
         AudioPlayback.singleton.SetSoundEffectsOn(soundEffectsToggle.ToggledOn());
     }
 
-    public void ToggleMusic()
+    private void SetMusic(bool on)
     {
         // Same order as for sound effects, applied to music.
-        musicToggle.SetState(!musicToggle.ToggledOn());
+        musicToggle.SetState(on);
         AudioPlayback.singleton.SetMusicOn(musicToggle.ToggledOn());
     }
 
